A parameterised action transition only fires when the action's argument equals one fixed value. A state that should change on a range of values, such as any amount of ten or more, needs a separate transition for every value. Let callers give a test on the argument instead of a single value when creating such a transition. Transitions created with a fixed value must behave as they do today.

The generic transition holds one value in Param, and its event test ends in Param.Equals(paramActionEvent.Param). Once the event has the right parameter type and base.EventTest(e) accepts it, equality with that value is the only question asked. Anything looser, such as a threshold, a set of values or "any value at all", cannot be expressed without registering one transition per value, and for an open range that is not possible.

I want the transition to accept a Predicate<T> as an alternative to the value. A second constructor takes it in the position where the value goes now and stores it in a Condition property with a private setter. The other route is to leave construction alone and offer only a settable property, but then the caller has to pass a dummy value that means nothing, and a reader of that call would be misled. Subclassing just to replace the comparison is heavy for what is usually a one-line lambda.

In the event test, a transition with a Condition asks it about the event's parameter, and one without still calls Param.Equals. Take an integer transition built with 10: an event carrying 10 gives true and one carrying 12 gives false, both now and afterwards. Built instead with p => p >= 10, the new lines give true for 10 and for 12, and false for 9. The check through base.EventTest(e) still comes first, so the condition never runs for an event that check rejects.

With the new constructor Param stays at default(T), which is null for a string, so the condition has to be chosen before Param is touched; otherwise Param.Equals would throw. The same reasoning makes me reject a null condition with ArgumentNullException at construction, because silently falling back to comparing with a default value would hide the mistake. The comment on Param has to say that it is ignored when a condition is present. An event may carry a null parameter for reference types, and that null goes straight to the condition, so its description should say so. One overload detail: a bare null literal as the fourth argument can become ambiguous for a reference type T, but such a transition already fails in Param.Equals, and the existing callers pass a value typed as T, so they still bind to the first constructor.

StateMachine keeps its registered actions in a dictionary keyed by transitions through ActionTransitionComparer. That comparer probably looks only at sender and action name, in which case a conditional and a fixed-value transition on the same action can share a handler; this still has to be checked. Tests should pin down the 9, 10 and 12 cases for the condition, the unchanged equality result for a fixed value, a string transition with a condition that does not throw although Param is null, and the exception for a null condition.

@@ -131,9 +131,31 @@
         }
 
         /// <summary>
-        /// Параметр.
+        /// Конструктор перехода, проверяющего параметр условием.
+        /// </summary>
+        /// <param name="sender">Объект, отправитель события.</param>
+        /// <param name="actionName">Имя события.</param>
+        /// <param name="targetState">Целевое состояние.</param>
+        /// <param name="condition">Условие, которому должен удовлетворять параметр события.</param>
+        public ActionTransition(object sender, string actionName, AbstractState targetState, Predicate<T> condition)
+            : base(sender, actionName, targetState)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Параметр. Не учитывается, если задано условие.
         /// </summary>
         public T Param { get; set; }
+
+        /// <summary>
+        /// Условие на параметр события (null, если параметр сравнивается с Param).
+        /// Для ссылочных типов в условие может быть передан null.
+        /// </summary>
+        public Predicate<T> Condition { get; private set; }
 
         /// <summary>
         /// Метод, создающий обработчик с соответствующей сигнатурой.
@@ -160,7 +182,12 @@
             if (paramActionEvent != null)
             {
                 if (base.EventTest(e))
-                    result = Param.Equals(paramActionEvent.Param);
+                {
+                    if (Condition != null)
+                        result = Condition(paramActionEvent.Param);
+                    else
+                        result = Param.Equals(paramActionEvent.Param);
+                }
             }
 
             return result;
